The survivors encounter plays exactly the same by day and by night. The class already has a night flag, but nothing sets it and nothing reads it, so a night meeting costs the same 2 Tools, uses the same Body chance and leaves the same loot after a fight. I want a way to create the encounter as a night encounter. At night the survivors should charge 3 Tools, be harder to win over with a Body roll, and leave richer loot if things turn into a fight. Encounters created the way they are today must behave exactly as they do now.

Today the class declares a private `night` field and never touches it again. `Start` always stores "2" in the Amount state. `TryBuy` parses Amount and asks `UpdateRessource` to take that many Tools. `TryDisarm` compares `UnityEngine.Random.Range(0,100)` against the member's Body chance from `GetTalentChance`, with no adjustment. `Fight` sets the prepared encounter's `lootValue` to the literal 3. Time of day cannot change any of these values. The flag sits there as an idea that was never wired in, and I want to finish it.

The first question is how `night` gets its value. As far as I know, the only place that builds this process is the adventure code, and it does that with `new CitySurvivorsProcess()`. That call has to keep compiling and has to keep giving the daytime behaviour. A second constructor that takes a bool and chains to the parameterless one meets both needs. Existing code stays on the day path because the field defaults to false. A caller that knows it is night can opt in. I chain with `this()` rather than repeating `base()` so any future setup in the parameterless constructor still runs. I also add a read-only `IsNight` property, so code that holds the process can ask which variant it has without reaching into the field.

I could work out night inside `Start` from some global clock. I don't know for sure that such a clock exists, and I don't know what it is called, so I won't guess. Passing night in keeps this class free of assumptions about the rest of the game. It also fits the field being a plain serializable member: once it is set at construction, it travels with the object the same way the states do.

Next come the values. I replace the literals with named constants: `DayPrice` 2, `NightPrice` 3, `NightBodyPenalty` 15, `DayLootValue` 3 and `NightLootValue` 4. The day constants equal today's literals exactly, so the default path does not change. I use two small private helpers, `GetPrice` and `GetLootValue`, to choose between day and night. That keeps the ternaries out of `Start` and `Fight` and puts each decision in one place.

In `Start`, the Amount state becomes `GetPrice().ToString()`. The value stays a string state and `TryBuy` still parses it back with `int.Parse`, so the purchase path does not change at all. It charges whatever Amount says. I keep the price in the state rather than reading the field in `TryBuy`, because the state is the existing contract between `Start` and `TryBuy`. The comment above that line says "2 Tools are charged here", which would become false, so I reword it to say the price depends on the time of day.

The higher night price has a consequence worth spelling out. `TryBuy` sets Result to "0" when `UpdateRessource` refuses the spend, and `ResolveEnd` turns "0" into `Fight()`. A party with exactly 2 Tools can afford the day offer, but at night the spend of 3 is refused and the encounter becomes a fight. That is the intended harshness and needs no new code, but it is the most visible difference a player will notice, so a test should pin it down.

For the Body roll in `TryDisarm`, I subtract `NightBodyPenalty` from the chance when `night` is true, just before the comparison. I apply it with `-=` on the `var talent` local so it works whether `GetTalentChance` returns an int or a float. The comparison against `Random.Range(0,100)` already accepts either. I don't clamp at zero. A negative chance simply means `Random.Range(0,100)`, which is never below 0, can never succeed. That is the honest result of a member with very low Body at night, and a clamp would not change it.

In `Fight`, `lootValue` is set from `GetLootValue()` instead of 3, and the comment that says the loot value is "forced to 3" gets reworded to match. The order of operations in `Fight` stays the same: surprise flag, prepare survivors, set loot, start combat, hide popup, subscribe to `CombatEnd`.

Here is a worked example. Take a day encounter where the chosen member has a Body chance of 40 and the roll comes up 30. Under the current lines, 30 < 40, so Result is "1" and the consumable is handed over. Under the new lines with the default constructor, the penalty is not applied, and the outcome is the same. Now create the same encounter with night set to true. The chance becomes 40 − 15 = 25, the roll of 30 is not below 25, Result is "0", and the Done key starts a fight whose prepared encounter carries a loot value of 4 instead of 3.

A purchase example: the party holds 2 Tools. By day, Amount is "2", `UpdateRessource(Tools,-2,false)` succeeds, Result is "1", and `ResolveEnd` gives the HP consumable and closes the event, just as today. At night, Amount is "3", the spend of 3 is refused, Result stays "0", and `ResolveEnd` calls `Fight()`.

The dialogue does not change. `Numbers` still carries only the party's Tools count and `SpecString` still carries the offer name. I am deliberately not adding the price to `Numbers`. The CitySurvivors conversation probably reads that array by position, and changing its shape is outside this task. Also, nothing in `OnDataChanged` depends on time of day, so the choice keys and the Done key are handled exactly as before.

The file header describes the encounter as costing 2 Tools and says nothing about a time of day. I update it to mention the night price, the harder Body roll at night and the richer night loot, so the summary stays true.

For tests, I want to pin down four things. A process built with the parameterless constructor puts "2" in Amount, uses the raw Body chance and leaves loot value 3. A process built with night set to true puts "3" in Amount. At night a roll that would succeed by day by fewer than 15 points fails. A night fight prepares an encounter with loot value 4. I also want the 2-Tools night purchase to end in a fight, because that is where the price change and the existing refusal path meet.

Finally, there is what I leave alone. The offer list stays a single HP consumable of value 3, the Offer index logic stays as it is, and `OnEndCombat` still unsubscribes before finishing. Callers see one new constructor and one new read-only property, plus different numbers only when they ask for a night encounter.

@@ -1,9 +1,10 @@
 /*
  * Runs a survivors encounter that mirrors the merchant event but offers a consumable at a price of
- * 2 Tools. Start fills the Result, Offer and Amount states, shows the survivor icon and queues the
- * CitySurvivors dialogue with the party's Tools count and the offer's name. A buy or a party
- * member's Body roll sets Result. The Done key then makes ResolveEnd either give the consumable
- * and close the event, or start a surprise fight.
+ * 2 Tools, or 3 Tools when the encounter is created as a night encounter. Start fills the Result,
+ * Offer and Amount states, shows the survivor icon and queues the CitySurvivors dialogue with the
+ * party's Tools count and the offer's name. A buy or a party member's Body roll sets Result; at
+ * night the Body roll is harder. The Done key then makes ResolveEnd either give the consumable
+ * and close the event, or start a surprise fight, which leaves richer loot at night.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	
 	bool night;
 	
+	// Tools charged for the offer by day and by night.
+	const int DayPrice = 2;
+	const int NightPrice = 3;
+	
+	// Points taken off a party member's Body chance when the encounter happens at night.
+	const int NightBodyPenalty = 15;
+	
+	// Loot value of the survivors' group when the talks end in a fight.
+	const int DayLootValue = 3;
+	const int NightLootValue = 4;
+	
 	Item[] offers = new Item[]{};
 	
 	
@@ -23,6 +35,26 @@
 		
 	}
 
+	
+	// Creates the encounter for the given time of day. Night encounters charge more Tools, make
+	// the Body roll harder and leave better loot if the talks end in a fight.
+	public CitySurvivorsProcess(bool night): this()
+	{
+		this.night = night;
+	}
+	
+	public bool IsNight
+	{
+		get { return night; }
+	}
+	
+	private int GetPrice(){
+		return night ? NightPrice : DayPrice;
+	}
+	
+	private int GetLootValue(){
+		return night ? NightLootValue : DayLootValue;
+	}
 	
 	public override string GetId(){
 		return "CitySurvivors";
@@ -36,8 +68,9 @@
 		
 		states.Add("Result","0");
 		states.Add("Offer",UnityEngine.Random.Range(0,offers.Length).ToString());
-		// Amount is kept as a string state and parsed again in TryBuy; 2 Tools are charged here.
-		states.Add("Amount","2");
+		// Amount is kept as a string state and parsed again in TryBuy; the price charged here is
+		// 2 Tools by day and 3 Tools at night.
+		states.Add("Amount",GetPrice().ToString());
 		
 		GuiPopup.ShowPopup(PopupType.Icon,"explore_survivor");
 		
@@ -99,9 +132,9 @@
 	{
 		ZombieManager.GetInstance().adventureManager.SurpriseEncounter = true;
 		// The encounter is prepared on the current dungeon before Fight is called, with its loot
-		// value forced to 3.
+		// value set to 3 by day and 4 at night.
 		ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter = ZombieManager.GetInstance().adventureManager.currentDungeon.PrepareSurvivors();
-		ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = 3;
+		ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = GetLootValue();
 		ZombieManager.GetInstance().adventureManager.Fight();
 		GuiPopup.HidePopup(true);
 		CombatManager.CombatEnd += OnEndCombat;
@@ -120,6 +153,11 @@
 	{
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName (who);
 		var talent = GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who],PassiveTalentID.Body);
+		// Survivors are warier in the dark, so a night encounter lowers the chance to win them over.
+		if(night)
+		{
+			talent -= NightBodyPenalty;
+		}
 		if(UnityEngine.Random.Range(0,100) < talent)
 		{
 			states["Result"] = "1";
